When the report categories cannot be fetched the first time the reports home page loads, the page stays empty for as long as that task lives: the failed attempt counts as a finished load, so later loads never ask again. A brief service problem should not cost the user the page. A failed attempt should be repeated the next time the task loads, while a page that has rendered is still not fetched or rendered again. Errors while filtering or rendering the categories should be reported like a failed fetch, with the title still set, instead of escaping from the load.

The trouble sits in the last statement of the load. OnLoadTask obtains the template, and if there is one it calls GetData, filters the result, turns it into XML and hands it to the HTML control. After all that it sets the title and then sets _loadedBehavior to true, whatever happened in between. The flag therefore records that an attempt was made, not that a page exists.

The comment on the field says as much: the flag is set after the first OnLoadTask even if the data failed to load, so later loads neither refetch nor re-render. For a rendered page that is sensible, because fetching again costs a service call and would redraw something the user is already looking at. For a page that never appeared it is the wrong outcome, since the one thing that could repair it is ruled out.

Take a first load where the broker answers with Success false. GetData reports the response and returns null, the inner check on _data skips the rendering, the title becomes Reports Home and the flag becomes true. On a second load the service may be perfectly healthy, but the flag already says the work is done and the control stays empty. With the new logic the same first load ends with the flag false, and the second load fetches, filters and renders.

There is a second kind of failure that behaves differently today. EnforceSecurity parses each PermissionValue as an enum name, and its own comment notes that an unknown name throws without being caught there. OnLoadTask does not catch it in that stretch either, so the exception leaves the method before SetTitle and before the flag is set. A value such as NoSuchPermission therefore gives no page and no title, and pushes the exception onto whoever called the load.

I want both kinds to end the same way: reported, title set, nothing marked as loaded. The file already has a habit for this, which is to catch Exception, pass it to ExceptionHandler.HandleException and return a value meaning it did not work. Following it means the load step has to give an answer, so I move fetching, filtering and rendering into a private method that returns a bool and let OnLoadTask decide what that means for the flag.

A smaller option is to move the assignment of the flag inside the inner check on _data. That would cover the null case, but it would leave the filter and render errors escaping, and it would quietly change what a missing template does as well. Another option is to drop the flag and test _data against null. I don't like that, because having data is not the same as having rendered it, and a render that throws would then look like success.

The missing template needs its own decision. Today a null XSLTemplate renders nothing, never calls GetData, sets the title and counts as loaded. I keep exactly that. A template is probably something shipped with the program, not something that comes back a moment later, and the problem I am solving is about categories that could not be brought to the screen. So the condition reads as loaded when there is no template, or when the rendering method returns true, and the short-circuit keeps the fetch from running without a template.

The order at the end matters a little. I compute the outcome first, then set the title, then store the outcome in _loadedBehavior. That keeps the title ahead of the flag as it is now, and the title no longer depends on whether the categories could be filtered or rendered. On a repeated load SetTitle is called again with the same text, which should be harmless.

I also change when _data is filled. Today it takes whatever GetData returns, null included, before the filter has run. If attempts can be repeated, I would like the field to hold only something that belongs to a page. The new method works on a local DataSet, filters it, builds the XML from it, and only then stores it in _data, just before the control is given its source and data. Link clicks look the category up in that field, so it has to be in place by the time links can appear.

The filter must still come before GetXml. The present code makes a point of this so that removed categories never reach the rendered page, and the new method keeps the same sequence. If the filter throws, the method returns false before any XML is produced, so a failed attempt hands the control nothing from that data.

An empty result is not a failure. If the broker succeeds and every category is filtered out, GetXml still yields a well-formed document, the control renders it, and the method returns true. The user gets a page without categories and the next load leaves it alone, as today. Only a null from GetData or an exception counts as a failed attempt.

One consequence is worth accepting openly. A failure that is permanent, such as the unknown permission name above, is now reported on every load until the data is corrected. I think that is better than a silent blank page, and it needs no counter or delay, because an attempt only happens when the task is loaded. I would not add a timer or an automatic retry inside a single load, since that would hold up the screen while the service is down.

Several comments become false or incomplete with this. The header says everything is loaded once behind a flag, the field comment describes the very behaviour I am removing, and the remark in GetData names OnLoadTask as the one that interprets null. The remark in EnforceSecurity stays true, but it should say where the exception now ends up. From outside nothing needs to move: ReportsV2Area registers the type and creates it with the parameterless constructor, and neither the constructor nor the signature of OnLoadTask changes.

A test should pin the sequence more than any single call. With a broker that fails once and then succeeds, two loads should give two category queries and one rendered page, and a third load should give no further query. With a PermissionValue that does not parse, the load should return normally with the title set and the error reported, and the next load should query again. With no template, the first load should make no query at all and neither should the second.

@@ -2,8 +2,10 @@
  * Shows the reports home page. Report categories are fetched from the report broker, filtered by
  * the user's permissions, and rendered through an XSL template into an HTML control. Each category
  * link starts a report list task. The constructor wires the control's link and key events and
- * reads the application ID. OnLoadTask loads the configuration, data and template once, guarded by
- * a flag, and keeps the DataSet in _data, where link clicks look up the clicked category.
+ * reads the application ID. OnLoadTask loads the configuration, data and template, and sets a flag
+ * once the page is rendered or turns out to have no template; after a failed attempt the next load
+ * tries again. The filtered DataSet is kept in _data, where link clicks look up the clicked
+ * category.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,9 @@
         private string _softwareApplicationID;
         private DataSet _data;
         /// <summary>
-        /// Set after the first OnLoadTask even if the data failed to load, so later loads neither
-        /// refetch nor re-render.
+        /// Set once the categories are rendered, or when there is no template to render them with;
+        /// later loads then neither refetch nor re-render. It stays false after a failed attempt,
+        /// so the next OnLoadTask tries again.
         /// </summary>
         private bool _loadedBehavior;
         private bool _behaviorShowOldReports;
@@ -77,28 +80,14 @@
                 _behaviorShowOldReports = "true".Equals(r);
                 XmlDocument XSLTemplate = base.LoadXslTemplate(this.TaskName, "XSLTemplates");
 
-                // Without a template nothing is rendered, but the title is still set and the task
-                // is still marked loaded.
-                if (XSLTemplate != null)
-                {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    _data = this.GetData();
-                    // A failed service call returns null; GetData has already reported it, so
-                    // nothing is rendered.
-                    if (_data != null)
-                    {
-                        // Filtering runs before GetXml, so removed categories never reach the
-                        // rendered page.
-                        EnforceSecurity(_data);
-                        string toBeLoaded = _data.GetXml();
-                        xmlDocument.LoadXml(toBeLoaded);
-                        htmlControl.TransformSource = XSLTemplate;
-                        htmlControl.TransformData = xmlDocument;
-                        htmlControl.RenderWithFilter(htmlControl.GetRenderFilterHandler());
-                    }
-                }
+                // Without a template there is nothing to render and fetching would not help, so the
+                // task counts as loaded. Otherwise it does only if the categories were rendered.
+                bool loaded = XSLTemplate == null || RenderReportCategories(XSLTemplate);
+
+                // The title is set whatever the outcome. After a failed attempt the flag stays
+                // false, and the next load fetches and renders again.
                 base.SetTitle("Reports Home");
-                _loadedBehavior = true;
+                _loadedBehavior = loaded;
             }
         }
 
@@ -162,7 +151,8 @@
                 QueryServiceResponse response = broker.GetReportCategories(_softwareApplicationID);
 
                 // A failed response is reported without rethrowing, and null is returned, which
-                // OnLoadTask treats as nothing to render.
+                // RenderReportCategories treats as a failed attempt, to be repeated on the next
+                // load.
                 if (!response.Success)
                 {
                     ExceptionHandler.HandleServiceResponseError(response, "", false);
@@ -185,6 +175,44 @@
 
             }
             return data;
+        }
+
+        /// <summary>
+        /// Fetches the categories, filters them by the user's permissions and renders the rest
+        /// through the template. Returns true only when the page was rendered, and false for a
+        /// failed attempt.
+        /// </summary>
+        private bool RenderReportCategories(XmlDocument template)
+        {
+            try
+            {
+                DataSet data = this.GetData();
+
+                // A failed service call returns null; GetData has already reported it.
+                if (data == null)
+                    return false;
+
+                // Filtering runs before GetXml, so removed categories never reach the rendered
+                // page.
+                EnforceSecurity(data);
+
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.LoadXml(data.GetXml());
+
+                // Link clicks look up the clicked category in _data, so it is set before the links
+                // appear and only ever holds filtered data.
+                _data = data;
+                htmlControl.TransformSource = template;
+                htmlControl.TransformData = xmlDocument;
+                htmlControl.RenderWithFilter(htmlControl.GetRenderFilterHandler());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
         }
 
         private void EnforceSecurity(DataSet data)
@@ -211,6 +239,8 @@
                     {
                         // PermissionValue is parsed by name, ignoring case; a value that is not a
                         // SecurityPermission name throws, and this method does not catch it.
+                        // RenderReportCategories does: it reports the error and renders nothing in
+                        // that attempt.
                         reportCategoryPermissionSet.Add(
                             (Norvavo.Superbill.BrokerServer.Definition.SecurityPermission)
                                 Enum.Parse(
